The context menu on a meeting row can disagree with the row itself. The Launch button follows the meeting's MeetingCanLaunch value through a binding, but the menu reads that value only when the row receives a meeting, so Invite and Edit can linger, or stay missing, after it changes. A row left without a meeting also keeps the previous meeting's menu. The menu should match the row's current meeting at all times, and be empty when there is none. Scrolling should not recreate menu items for every row. Item texts, icons, order and handlers stay as they are.

The cell shows the same fact, whether a meeting can be launched, in two ways. The Launch button binds its IsVisibleProperty to MeetingCanLaunch, so it hears about changes as long as the meeting announces them. The context menu is put together in OnBindingContextChanged, which tests meeting.MeetingCanLaunch in a plain if statement. That is a snapshot: it is right when the cell receives a meeting, and nothing refreshes it afterwards.

Take a meeting that arrives with MeetingCanLaunch true. The menu gets Invite, Edit and Delete, and the button is shown. If the value then turns false on the same object, with a change notification, the binding hides the button, but OnBindingContextChanged does not run, because the context is still the same object. The menu goes on offering Invite and Edit. In the other direction, a meeting that becomes launchable gains its button while the menu still holds only Delete.

There is a second gap in the same method. Both the clearing and the filling sit behind a check that the meeting is not null, so a cell whose context becomes null keeps whatever items it had. Their CommandParameter is bound to the whole context, so such an item would probably hand its handler a null parameter. An empty menu is the honest answer for a row with no meeting.

The third point is cost. Every time a cell is reused, the method throws its items away and constructs one or three fresh MenuItem objects, each with a new binding and a new Clicked subscription. Nothing about those objects depends on the meeting: the text, icon, destructive flag and handler are fixed per cell, and the parameter binding follows the context. Only the choice of which ones are present varies, so I want to separate making the items from choosing them.

So the constructor creates the three items once, through a small CreateMenuItem helper that sets the same properties, adds the same "." binding and attaches the handler it is given. The handlers then no longer need fields. Those fields existed so that a later method could attach them to new items, and that need goes away. The Launch button can subscribe straight from the constructor parameter, and the class keeps three MenuItem fields in place of four EventHandler fields.

For the refresh I considered subscribing to the meeting's PropertyChanged event by hand. That means unsubscribing from the old meeting on every reuse, remembering which one it was, and worrying about cells kept alive by long-lived meetings. The cell already leaves exactly this work to bindings for its labels and button. A private bindable property on the cell, bound to MeetingCanLaunch, gets the same notifications the button gets, and its propertyChanged callback calls the method that chooses the items.

I treat that bindable property purely as a trigger. UpdateContextActions still reads MeetingCanLaunch from the bound meeting, as the present code does. On a context change the bindings are applied before OnBindingContextChanged is called, so the callback can fire in the middle of a switch from one meeting to the next. Reading from BindingContext means the result does not hang on which of the two steps has run, only on the meeting that is bound at that moment.

The call from OnBindingContextChanged has to remain as well. The bindable property starts at false, so a first meeting that cannot be launched raises no change and would never get its Delete item from the callback alone. A cell that goes from a launchable meeting to null does raise a change, but one that goes from a non-launchable meeting to null does not. Calling the same method from both places covers every transition without special cases.

Since both routes can run for one switch, the method needs to be harmless when repeated. It builds the wanted list, which is Invite, Edit, Delete for a launchable meeting, Delete alone for another, and nothing for null, and compares it with ContextActions by sequence. If they match, it returns. Otherwise it clears and refills. Moving from a launchable meeting to one that is not, the first pass replaces three items with one and the second finds that one already there. Scrolling between two launchable meetings leaves the collection alone, where today it is cleared and filled with three new objects.

Leaving items in place across rows relies on them picking up the new meeting. The base OnBindingContextChanged call, which stays first in the override, passes the cell's context on to its context actions, and items added to the collection receive it at that point too. An Invite item that sits out a few non-launchable rows therefore gets the current meeting when it comes back. While it is off the menu it may keep a reference to the last meeting it served, which is one object per cell at most.

One consequence touches the handlers. The sender is now the same MenuItem instance from row to row, and its CommandParameter always means the cell's current meeting. The list page passes OnInviteClicked, OnEditClicked, OnDeleteClicked and OnLaunchMeetingClicked into the constructor, and that signature does not move, so the page compiles as it is. It still has to be checked that those handlers take the parameter at the start instead of after an await, since the cell could serve another row by then. Reading it first is the usual way, so they probably do.

The direct cast to MeetingLookup stays, with its comment, so a context of another type still ends in InvalidCastException. It moves into the method that chooses the items, which both routes use. The menu texts are now read from the resources once per cell instead of on every reuse. The Launch button's text is set in the constructor in the same way, so the two agree, and only a language switch while a cell is alive would show the difference.

Whether an in-place change reaches the menu depends on MeetingLookup raising change notifications for MeetingCanLaunch. It probably does or will, but that is worth confirming. If it does not, neither the button nor the menu moves, which is at least consistent, and the fixes for the null context and for the repeated construction hold regardless. The comment at the top of the file says the items are rebuilt for each new meeting, which stops being true, so it has to change along with the code.

Tests should set a launchable meeting and expect three items in the order Invite, Edit, Delete, then flip the value with a notification and expect Delete alone, then flip it back and expect all three. They should bind a non-launchable meeting to a fresh cell and expect Delete, and set the context to null from both kinds of meeting and expect an empty menu. One more case should move a cell between two launchable meetings and assert that the item instances are the same while each CommandParameter is the second meeting.

@@ -2,14 +2,16 @@
  * Builds one row of a Xamarin.Forms meeting list. The left side shows a bold name, an optional
  * description and the start time; the right side shows a lock icon and a Launch button. All of
  * these are bound by property name to a MeetingLookup binding context. The four handlers come from
- * the list's owner: Launch is wired once in the constructor, while the invite, edit and delete
- * context-menu items are rebuilt whenever the cell receives a new meeting, because list cells are
- * reused for different rows.
+ * the list's owner and are wired once in the constructor, where the invite, edit and delete
+ * context-menu items are created too. Which of those items the menu holds follows the bound
+ * meeting, both when the cell is reused for another row and when MeetingCanLaunch changes.
  */
 using Com.BribeRa.LiveMeetings.Core.Controls;
 using Com.BribeRa.LiveMeetings.Core.Extensions;
 using Com.BribeRa.LiveMeetings.Core.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Com.BribeRa.LiveMeetings.Core.Constants
@@ -23,20 +25,28 @@
         Button LaunchButton;
 
         /// <summary>
-        /// Kept in fields because OnBindingContextChanged attaches them to new MenuItems each time
-        /// the bound meeting changes.
+        /// Bound to MeetingCanLaunch only so that the cell hears when it changes;
+        /// UpdateContextActions reads the value from the meeting itself.
         /// </summary>
-        EventHandler DeleteHandler;
-        EventHandler EditHandler;
-        EventHandler InviteHandler;
-        EventHandler LaunchMeetingHandler;
+        static readonly BindableProperty CanLaunchProperty = BindableProperty.Create(
+            "CanLaunch",
+            typeof(bool),
+            typeof(MeetingViewCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MeetingViewCell)bindable).UpdateContextActions());
+
+        /// <summary>
+        /// Created once per cell; UpdateContextActions decides which of them are in the menu.
+        /// </summary>
+        MenuItem InviteAction;
+        MenuItem EditAction;
+        MenuItem DeleteAction;
 
         public MeetingViewCell(EventHandler inviteHandler, EventHandler editHandler, EventHandler deleteHandler, EventHandler launchMeetingHandler)
         {
-            DeleteHandler = deleteHandler;
-            EditHandler = editHandler;
-            InviteHandler = inviteHandler;
-            LaunchMeetingHandler = launchMeetingHandler;
+            InviteAction = CreateMenuItem(Resources.AppResources.Invite, "ic_email_white_24dp", false, inviteHandler);
+            EditAction = CreateMenuItem(Resources.AppResources.Edit, "ic_edit_white_24dp", false, editHandler);
+            DeleteAction = CreateMenuItem(Resources.AppResources.Delete, "ic_delete_white_24dp", true, deleteHandler);
 
             var mainLayout = new StackLayout
             {
@@ -100,7 +110,7 @@
             // can tell which meeting was clicked from the sender's CommandParameter.
             LaunchButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             LaunchButton.SetBinding(VisualElement.IsVisibleProperty, nameof(MeetingLookup.MeetingCanLaunch));
-            LaunchButton.Clicked += LaunchMeetingHandler;
+            LaunchButton.Clicked += launchMeetingHandler;
 
             rightLayout.Children.Add(LockImage);
             rightLayout.Children.Add(LaunchButton);
@@ -108,22 +118,26 @@
             mainLayout.Children.Add(textLayout);
             mainLayout.Children.Add(rightLayout);
             View = mainLayout;
+
+            // The menu follows the same value that shows and hides the Launch button.
+            SetBinding(CanLaunchProperty, new Binding(nameof(MeetingLookup.MeetingCanLaunch)));
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // Needed besides the CanLaunch binding, which stays silent when the new meeting has the
+            // same value as the one before it.
+            UpdateContextActions();
+        }
+
+        void UpdateContextActions()
+        {
             // A direct cast: a binding context of another type throws InvalidCastException instead
             // of giving null.
             var meeting = (MeetingLookup)BindingContext;
-
-            if (meeting != null)
-            {
-                // Clearing first keeps a reused cell from piling up menu items from earlier rows;
-                // with a null context the previous items stay as they are.
-                ContextActions.Clear();
-            }
+            var actions = new List<MenuItem>();
 
             if (meeting != null)
             {
@@ -131,37 +145,37 @@
                 // added; a meeting with MeetingCanLaunch false gets a menu holding just Delete.
                 if (meeting.MeetingCanLaunch)
                 {
-                    var inviteAction = new MenuItem
-                    {
-                        Text = Resources.AppResources.Invite,
-                        IconImageSource = "ic_email_white_24dp",
-                        IsDestructive = false
-                    };
-                    inviteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    inviteAction.Clicked += InviteHandler;
-                    ContextActions.Add(inviteAction);
-
-                    var editAction = new MenuItem
-                    {
-                        Text = Resources.AppResources.Edit,
-                        IconImageSource = "ic_edit_white_24dp",
-                        IsDestructive = false
-                    };
-                    editAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    editAction.Clicked += EditHandler;
-                    ContextActions.Add(editAction);
+                    actions.Add(InviteAction);
+                    actions.Add(EditAction);
                 }
 
-                var deleteAction = new MenuItem
-                {
-                    Text = Resources.AppResources.Delete,
-                    IconImageSource = "ic_delete_white_24dp",
-                    IsDestructive = true
-                };
-                deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                deleteAction.Clicked += DeleteHandler;
-                ContextActions.Add(deleteAction);
+                actions.Add(DeleteAction);
             }
+
+            // Items already in the menu take over the cell's new binding context by themselves.
+            if (ContextActions.SequenceEqual(actions))
+            {
+                return;
+            }
+
+            ContextActions.Clear();
+            foreach (var action in actions)
+            {
+                ContextActions.Add(action);
+            }
+        }
+
+        static MenuItem CreateMenuItem(string text, string icon, bool isDestructive, EventHandler handler)
+        {
+            var item = new MenuItem
+            {
+                Text = text,
+                IconImageSource = icon,
+                IsDestructive = isDestructive
+            };
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            item.Clicked += handler;
+            return item;
         }
     }
 }
